Objects in the room pool are recycled, but allocation does not return all of an object's state to a clean start. The many update-handler working fields and the pending position-restore flag keep whatever the object's previous occupant left in them. A newly spawned enemy or bullet can therefore start mid-animation, follow a stale path index or cached target, or point at a reference object that has since been freed. This contradicts the file's own promise that allocation resets every per-object field. A reused pool object should start exactly like one that has never been used.

The pool hands out objects from m_FreeObjectList and takes them back in deinitialise through freeObject. The objects are created once in initialiseObjectList and never again, so every later spawn reuses an object some earlier spawn already ran. allocateObject is the only place where that reuse can be cleaned up. It resets the definition, position, face, collision list, quadtree indices, DeleteMe, the created and destroyed flags, the frame flags, the timers, the target, the conveyor residual and the handler path list. It does not touch restorePosition or any updateHandler field except updateHandlerPath.

Those untouched fields are exactly the ones the shared update handlers use as per-object working memory. They include speeds, a sprite animation time, a time elapsed, a frame number, a movement direction, a path index, a reference object, float X and Y with their deltas, start coordinates and a cached target. On a pool object's first use they all hold the default values from construction. On its second use they hold the values from the end of the first. Suppose an object died with updateHandlerTimeElapsed at 1.7 and updateHandlerFrameNumber at 5. The next object allocated into that slot then starts its animation at frame 5 with 1.7 seconds already counted. Worse, updateHandlerPath is cleared but updateHandlerPathIndex is not. A recycled object can have an index of, say, 12 into a list of Count 0, and a handler that indexes the path with it would probably throw. updateHandlerRefObject can still point at a pool object that has since been freed and handed to something else entirely.

restorePosition is a smaller hole, but it is the same kind. update2 clears it every frame, so it only survives if an object is deinitialised after update1 set it and before update2 ran, for example when a room is torn down partway through a frame. In that case the next occupant's first update2 would snap it back to m_PrevX and m_PrevY. allocateObject sets both of those to the spawn point, so the damage is limited, but the spurious addToQuadTree call still happens. Clearing the flag on allocation is cheap and makes the reset complete.

I can see two ways to fix this. I could reset the fields in deinitialise, or I could reset them in allocateObject. The file already does its resetting in allocateObject, and the comment on deinitialise says the fields keep their old values until the next allocation. Resetting at allocation keeps that contract and covers every path that leads back to the free list. I also don't want allocateObject to grow by nineteen assignments inline. The file already groups the per-frame flags into clearFrameFlags, so I follow that pattern with a private method that returns the handler fields to their construction defaults. That method takes over the existing updateHandlerPath.Clear() call, so the path is still emptied as before.

The target values are the defaults a freshly constructed object has, not values I consider sensible. So floats and ints go to zero, the bool to false, the reference to null, and updateHandlerMovementDirection to default(Direction.Directions). I deliberately do not use Direction.Directions.Up, even though Face is set to Up. A never-used object's movement direction is the enum default, and matching that is the whole point: first use and reuse must be indistinguishable.

updateHandlerPathNodes stays as it is. Those 128 nodes are built once in the constructor so that path searches can reuse them without allocating. They are scratch storage that a search probably overwrites before reading, and replacing them would defeat their purpose. updateHandlerMaxNumPathNodes is static and also stays.

Ordering matters in one respect. The reset happens in allocateObject, and the ObjectInstance's initialise runs later through initialise(). So any handler that seeds its fields during initialisation, such as a speed taken from object data, still gets the last word. Handlers that rely on these fields starting at zero now get zero on every use and not only the first. The restorePosition field's comment should also say that allocation clears it, so the promise is documented where the flag is declared.

A test should allocate an object, set restorePosition and a range of updateHandler fields to non-default values, including a non-null updateHandlerRefObject and a non-zero updateHandlerPathIndex, then deinitialise it. It should allocate again until that same instance comes back from the pool. Every one of those fields should then equal the value on a never-allocated instance. The existing resets, such as the timers, TargetX and TargetY and the frame flags, should still come back cleared, and getNumFreeObjects should report the same counts as before.

@@ -61,6 +61,7 @@
 		public bool DeleteMe;
 		/// <summary>
 		/// Set when a move is blocked; update2 then puts the object back at its previous position.
+		/// allocateObject clears it, so a reused object never starts with a restore pending.
 		/// </summary>
 		public bool restorePosition;
 		
@@ -178,6 +179,7 @@
 			obj.quadTreeIndicies.Clear();
 			obj.NumCollisions = 0;
 			obj.DeleteMe = false;
+			obj.restorePosition = false;
 			// Stays true through the first frame and is cleared at the end of the first update2,
 			// so the Created event sees it exactly once.
 			obj.isCreated = true;
@@ -191,7 +193,7 @@
 			obj.TargetX = 0;
 			obj.TargetY = 0;
 			obj.ConveyorResidualSpeed = 0.0f;
-			obj.updateHandlerPath.Clear();
+			obj.resetUpdateHandlerState();
 			obj.m_ObjectInst = ObjectInstance.allocateObject(roomObjDef.ObjectDef);
 			
 			return (obj);
@@ -305,6 +307,33 @@
 			Conveyed = false;
 		}
 		
+		// Returns the fields the shared update handlers keep here to the values a never-used
+		// object starts with, so nothing carries over from the object's previous use. The path
+		// nodes are left alone: they are scratch storage built once in the constructor.
+		private void resetUpdateHandlerState()
+		{
+			updateHandlerResidualSpeed = 0.0f;
+			updateHandlerSpeed = 0.0f;
+			updateHandlerRandomSpeedModifier = 0.0f;
+			updateHandlerSpriteAnimTime = 0.0f;
+			updateHandlerTimeElapsed = 0.0f;
+			updateHandlerFrameNumber = 0;
+			updateHandlerMovementDirection = default(Direction.Directions);
+			updateHandlerPath.Clear();
+			updateHandlerPathIndex = 0;
+			updateHandlerIncludeOtherOverlaps = false;
+			updateHandlerRefObject = null;
+			updateHandlerDataIndexToDisplay = 0;
+			updateHandlerX = 0.0f;
+			updateHandlerY = 0.0f;
+			updateHandlerDeltaX = 0.0f;
+			updateHandlerDeltaY = 0.0f;
+			updateHandlerStartX = 0;
+			updateHandlerStartY = 0;
+			updateHandlerCachedTargetX = 0;
+			updateHandlerCachedTargetY = 0;
+		}
+		
 		public void render( Renderer renderer )
 		{
 			// Every object is drawn at the same depth.
